Requests made on a trade go to the server without being checked, and nothing tells the caller when one cannot succeed. Putting in, taking out, locking and finishing are all sent with no trade running; the first three also go out after the player has locked. Gold too large for the message turns negative, and empty, repeated or unowned items pass unnoticed. Such requests should be held back whole, with a readable reason the caller can get afterwards. Trade updates arriving when no trade runs should be ignored, and an item taken back out should stop counting as offered.

The four requests that act on a running trade, `trade_add_itm`, `trade_rmv_itm`, `trade_lock` and `trade_done`, each build a message and send it. None of them looks at `isTrading` or `isLocked`, although the class keeps both as public state. A request that makes no sense at that moment therefore leaves the client looking like any other, and the code that asked for it learns nothing. Whatever explanation follows has to come from the server, if one comes at all.

The worst case is gold. The parameter is a `uint`, while the message takes `(int)gold`. In an ordinary unchecked build, a call with 3000000000 puts -1294967296 into the message. The number the player typed is gone, and no later step can say what went wrong. With the new check the same call sends nothing, and the reason reads "Cannot put in 3000000000 gold: at most 2147483647 fits in one request."

The limit is exactly `int.MaxValue`, because that is what the cast can carry. The comparison is strict, so 2147483647 itself still goes out and 2147483648 is the first amount held back. I do not compare with what the player owns: that would rest on a balance held elsewhere, and the server surely judges it anyway. The client check only covers what the message cannot express.

Items have similar gaps. The list goes into `addids` as it is, so an id that is missing from the bag, is already in the trade, or stands twice in the same list travels unnoticed. I look each id up in `PlayerManager.bagPacks.BagItemPackIndexs`, then in `_mine`, then among the earlier entries of the list. For ids 7 and 7, with item 7 in the bag and not yet in the trade, the present code sends both; the new code sends neither and says that item 7 was chosen twice.

A refusal covers the whole call. If one item of three is wrong, sending the other two would leave the player with a half-filled offer that nobody asked for, and the caller would have to work out which part went through. Holding everything back keeps the answer simple: either the request went out as given, or nothing did and there is one reason. A call with no gold and no items is refused too, since it asks for nothing. The `yb` argument keeps its present treatment: the checks do not read it.

How the reason reaches the caller needs some thought. Returning a bool looks natural, but these methods return void, and any place that hands one of them over as a plain action would stop compiling. Throwing is also possible, yet pressing a button just after the other player leaves is an ordinary race, and an exception out of a click handler is a heavy answer to that. A public field suits the class, which already exposes its state in that way.

An event would be the other candidate. The program holds this object in a static `tradeData` and at some point puts a fresh `TradeData` in its place. Subscribers to the old object would silently stop hearing anything, which is a poor property for error reporting. `lastError` is read from whichever object the caller has just used, so it has no such trap. Each of the four requests overwrites it, with null when the request is sent, so an old reason never outlives the next success.

The state checks are layered. `findTradeError` only asks whether a trade runs, and `findSideError` adds the lock. Putting in, taking out and locking use the second; finishing uses only the first, because finishing after locking is the normal order and must stay possible. I do not demand a lock before finishing: whether the server requires it is its own rule, and a wrong guess here would block a valid trade. That a locked side cannot be changed again is probably the server's rule as well, and is worth confirming.

There is a small window the checks do not close. `isLocked` becomes true in `lockTrade`, when the server's message arrives, not when the player presses the button. A put-in made between the two still goes out, as it does now. Setting the flag early would close the window, but it would also leave the player stuck if the server turned the lock down, so I prefer to follow what the server has confirmed.

For taking out, I check the trade state and that at least one id is given, but not that each id lies in `_mine`. Ids belong to their owner, so both sides may hold the same number, and a removal message carries no obvious mark of its side. If the local list ever drifted because of that, a membership check would stop a player from recovering an item that the server still counts as offered. Letting the server decide is the safer failure there.

The put-in check does rely on `_mine`, and that makes stale bookkeeping matter more. `addItem` probably sorts incoming items partly by `_offered`, and at present `rmvItem` drops an item from `_mine` or `_theirs` without touching `_offered`. An item taken back out would keep counting as offered, so a matching item from the other side could land in `_mine` and then block a fresh offer. I remove one entry per item returned. One, not all, because a quick second offer may already have its own entry waiting.

Incoming messages have the mirror problem. When the player cancels, the local state is probably cleared at once, while the other side's last messages may still be on their way. At present `addItem`, `rmvItem` and `lockTrade` process them regardless, and a late message naming the player in `msg.cid` even sets `isLocked` with no trade running. All three now return at once when `isTrading` is false. They leave `lastError` alone, because no request of the player's has failed.

Existing callers need no changes to compile: names, parameters and return types stay, and valid requests produce the same messages as before. What they do notice is that an invalid request no longer reaches the server, so any notice the server sent in reply no longer appears. The trade screen should therefore read `lastError` after each of the four calls and show it; until then a refusal is quiet. That is a follow-up in the screen's own code, and the messages are worded so that they can be shown directly.

Tests should pin the boundaries: gold of 2147483647 sent and 2147483648 refused, an empty call refused, an id missing from the bag, one already in `_mine`, and one listed twice. Each refusal should leave nothing sent and a non-null `lastError`, and the next valid request should reset it to null. With `isLocked` set, the first three requests should be refused while `trade_done` still goes out. Finally, an add, a removal and a lock arriving with no trade running should leave the lists and the flag as they were. The network handle is static, so a test probably needs a fake one.

@@ -12,6 +12,10 @@
     public string tradeName;
     public bool isTrading;
     public bool isLocked;
+    /// <summary>
+    /// Why the last put in, take out, lock or done was refused here and not sent; null when it was sent.
+    /// </summary>
+    public string lastError;
 
     private List<EquipInfo> _mine = new List<EquipInfo>();
     private List<EquipInfo> _theirs = new List<EquipInfo>();
@@ -37,10 +41,15 @@
     }
 
     /// <summary>
-    /// Puts gold and items (by instance id) into the trade.
+    /// Puts gold and items (by instance id) into the trade; refused as a whole (see lastError) when the trade does
+    /// not allow it or any part of it is wrong.
     /// </summary>
     public void trade_add_itm(uint gold, int yb = 0, List<uint> ids = null)
     {
+        if (isRefused(findAddError(gold, ids)))
+        {
+            return;
+        }
         c2s_trade_add_itm msg = new c2s_trade_add_itm();
         msg.gold = (int)gold;
         msg.addids = ids;
@@ -52,21 +61,118 @@
         NetworkManager.ClientHandle.Send(msg);
     }
 
+    /// <summary>
+    /// Takes items (by instance id) back out of the trade; refused (see lastError) when no trade runs, the player's
+    /// side is locked or no item is given.
+    /// </summary>
     public void trade_rmv_itm(List<uint> ids)
     {
+        if (isRefused(findRemoveError(ids)))
+        {
+            return;
+        }
         c2s_trade_rmv_itm msg = new c2s_trade_rmv_itm();
         msg.rmvids = ids;
         NetworkManager.ClientHandle.Send(msg);
     }
 
+    /// <summary>
+    /// Locks the player's side; refused (see lastError) when no trade runs or the side is locked already.
+    /// </summary>
     public void trade_lock()
     {
+        if (isRefused(findSideError("lock your side")))
+        {
+            return;
+        }
         NetworkManager.ClientHandle.Send(new c2s_trade_lock());
     }
 
+    /// <summary>
+    /// Finishes the trade; refused (see lastError) when no trade runs.
+    /// </summary>
     public void trade_done()
     {
+        if (isRefused(findTradeError("finish the trade")))
+        {
+            return;
+        }
         NetworkManager.ClientHandle.Send(new c2s_trade_done());
+    }
+
+    /// <summary>
+    /// Keeps the outcome of a request's check for the caller; true when the request must not be sent.
+    /// </summary>
+    private bool isRefused(string error)
+    {
+        lastError = error;
+        return error != null;
+    }
+
+    private string findTradeError(string action)
+    {
+        return isTrading ? null : "Cannot " + action + ": no trade is running.";
+    }
+
+    /// <summary>
+    /// Why the player's side cannot be changed now; null when it can.
+    /// </summary>
+    private string findSideError(string action)
+    {
+        if (isTrading && isLocked)
+        {
+            return "Cannot " + action + ": your side is already locked.";
+        }
+        return findTradeError(action);
+    }
+
+    private string findRemoveError(List<uint> ids)
+    {
+        string error = findSideError("take out items");
+        if (error == null && (ids == null || ids.Count == 0))
+        {
+            error = "Cannot take out items: no item was chosen.";
+        }
+        return error;
+    }
+
+    /// <summary>
+    /// The first thing wrong with what the player wants to put in; null when all of it can be sent.
+    /// </summary>
+    private string findAddError(uint gold, List<uint> ids)
+    {
+        string error = findSideError("put in gold or items");
+        if (error != null)
+        {
+            return error;
+        }
+        // The message carries the gold as an int: more than that would arrive negative.
+        if (gold > int.MaxValue)
+        {
+            return "Cannot put in " + gold + " gold: at most " + int.MaxValue + " fits in one request.";
+        }
+        if (ids == null || ids.Count == 0)
+        {
+            return gold > 0 ? null : "Cannot put in gold or items: nothing was chosen.";
+        }
+        for (int i = 0; i < ids.Count; i++)
+        {
+            uint id = ids[i];
+            BagItem own;
+            if (!PlayerManager.bagPacks.BagItemPackIndexs.TryGetValue(id, out own))
+            {
+                return "Cannot put in item " + id + ": it is not in your bag.";
+            }
+            if (_mine.Exists(e => e.id == id))
+            {
+                return "Cannot put in item " + id + ": it is already in the trade.";
+            }
+            if (ids.IndexOf(id) < i)
+            {
+                return "Cannot put in item " + id + ": it was chosen twice.";
+            }
+        }
+        return null;
     }
 
     public void cancel_trade()
@@ -126,10 +232,14 @@
 
     /// <summary>
     /// Items put in: the player's own (they are in its bag) or the other's; gold alone, the player's own when it is
-    /// the gold that the player put in.
+    /// the gold that the player put in. Ignored when no trade runs (it may have crossed with a cancel).
     /// </summary>
     public void addItem(s2c_trade_add_itm msg)
     {
+        if (!isTrading)
+        {
+            return;
+        }
         BagItem own;
         bool goldMine = (msg.add == null || msg.add.Count == 0) && msg.gold > 0 && msg.gold <= _goldOffered;
         if (goldMine)
@@ -158,7 +268,7 @@
 
     public void rmvItem(s2c_trade_rmv_itm msg)
     {
-        if (msg.rmv == null)
+        if (!isTrading || msg.rmv == null)
         {
             return;
         }
@@ -167,6 +277,11 @@
         {
             uint id = msg.rmv[i].id;
             (mine ? _mine : _theirs).RemoveAll(e => e.id == id);
+            if (mine)
+            {
+                // One entry only: the item may have been offered again already.
+                _offered.Remove(id);
+            }
         }
         if (GUIManager.TradPanel == null)
         {
@@ -183,10 +298,14 @@
     }
 
     /// <summary>
-    /// A side locked: the player's own lock button goes, or the other's side is masked.
+    /// A side locked: the player's own lock button goes, or the other's side is masked. Ignored when no trade runs.
     /// </summary>
     public void lockTrade(s2c_trade_lock_state msg)
     {
+        if (!isTrading)
+        {
+            return;
+        }
         bool mine = msg.cid == PlayerManager.characterInfo.cid;
         isLocked |= mine;
         if (GUIManager.TradPanel == null)
